Get, Put and Delete swallow every failure: they log it, try to show the error notice and hand back the default value. A caller cannot tell a failed request from an empty or null reply, and cannot take over the error handling itself. Post and JsonPost already let a caller ask for the failure to be rethrown. These three calls should offer the same choice, and existing callers should keep today's behaviour.

Today Get, Put and Delete wrap the request in a try/catch. The catch logs the exception, awaits NotifyHelper.TryNotifyError and falls through to return default(T). The doc comment on Get admits the cost: callers cannot tell a failure apart from a null or default reply. For a reference type that means a dropped connection and a server that answers with an empty body look the same. Post and JsonPost in the same class handle this with an optional throwError flag. When it is set, the catch logs the exception and then runs a bare throw before the notice. So there is an established pattern in this class that these three verbs simply never got.

I want to follow that pattern exactly rather than invent something new. One alternative would be a result wrapper carrying a success flag. That would change return types that derived business classes depend on. Another would be a separate throwing variant of each method, which doubles the surface for no gain. A trailing optional bool, defaulting to false, keeps every present call compiling and behaving the same. It also reads the same way as the existing Post and JsonPost calls. The check sits after LogHelper.LogError and before the notice, as it does in Post, so the failure is still logged. A caller that asks for the exception gets it with its original stack and sees no error notice it did not ask for.

For Get and Delete the flag goes after the optional vals dictionary. A caller that wants to rethrow without a query string therefore passes null for vals or uses a named argument. Put has a required vals parameter, so the flag simply follows it. Only request failures are affected. The parse step swallows its own errors, as the existing comment on Deserialize already says, so a body that does not parse still yields default(T), or the raw reply when T is string, even when throwError is set. The comments on all three methods need to say this. Otherwise they would overpromise, and the Get comment's claim that failures are always caught would become false.

An example shows the difference. Get<string>("+", "User", "Get", vals with id=5) against an unreachable dev endpoint currently logs the error, tries the notice and returns null. That stays true with the new signature when nothing else is passed. Passing throwError: true on the same call logs the error and lets the exception reach the caller, and no notice is attempted. A successful Delete call returns the same deserialized value either way.

Tests should cover three cases for each of the three verbs. With the flag left at its default, a failing request must still return default(T). With the flag set, the same failure must surface as the original exception type. With the flag set and an unparseable reply, the result must still be default(T), or the raw reply when T is string, with no exception.

@@ -139,11 +139,13 @@
         }
 
         /// <summary>
-        /// The vals go into the query string. Both request and parse failures are caught, so
-        /// callers cannot tell a failure apart from a null or default reply.
+        /// The vals go into the query string. By default both request and parse failures are
+        /// caught, so callers cannot tell a failure apart from a null or default reply. With
+        /// throwError set, a failed request is logged and rethrown without the error notice; a
+        /// reply that does not parse still gives default(T).
         /// </summary>
         protected async Task<T> Get<T>(string endPointHint, string controller, string action,
-            IDictionary<string, string> vals = null)
+            IDictionary<string, string> vals = null, bool throwError = false)
         {
             try
             {
@@ -153,6 +155,7 @@
             catch (Exception ex)
             {
                 LogHelper.LogError(ex);
+                if (throwError) throw;
                 await NotifyHelper.TryNotifyError();
             }
 
@@ -199,10 +202,11 @@
         }
 
         /// <summary>
-        /// Sends vals as the request body, not as a query string.
+        /// Sends vals as the request body, not as a query string. With throwError set, a failed
+        /// request is logged and rethrown instead of being reported and turned into default(T).
         /// </summary>
         protected async Task<T> Put<T>(string endPointHint, string controller, string action,
-            IDictionary<string, string> vals)
+            IDictionary<string, string> vals, bool throwError = false)
         {
             try
             {
@@ -212,17 +216,19 @@
             catch (Exception ex)
             {
                 LogHelper.LogError(ex);
-                await NotifyHelper.TryNotifyError();
-            }
-
-            return default(T);
-        }
-
-        /// <summary>
-        /// The vals go into the query string, as with Get.
+                if (throwError) throw;
+                await NotifyHelper.TryNotifyError();
+            }
+
+            return default(T);
+        }
+
+        /// <summary>
+        /// The vals go into the query string, as with Get. With throwError set, a failed request
+        /// is logged and rethrown instead of being reported and turned into default(T).
         /// </summary>
         protected async Task<T> Delete<T>(string endPointHint, string controller, string action,
-            IDictionary<string, string> vals = null)
+            IDictionary<string, string> vals = null, bool throwError = false)
         {
             try
             {
@@ -232,6 +238,7 @@
             catch (Exception ex)
             {
                 LogHelper.LogError(ex);
+                if (throwError) throw;
                 await NotifyHelper.TryNotifyError();
             }
 
